Duration text loses some of what it says when converted to a TimeConstruct. Parts that end up in the same field overwrite each other: P1M5D comes out as 5 days, P1Y2W as 2 weeks, and PT2H0M0S as no hours at all. Parts written with lower-case letters, or text starting with a lower-case p, are silently ignored. An expiration can therefore be far shorter than stated. Every recognised part should count, whatever its case or order, repeated parts included, with minutes and seconds rounded to whole hours together. Durations with a single upper-case part must convert as they do today.

The conversion has seven kinds of duration part to place, but the code only ever writes three fields: Weeks, Days and Hours. Years share Weeks with weeks, months share Days with days, and minutes and seconds share Hours with hours. That sharing is reasonable in itself. The trouble is how the shared fields are written, because almost every case in the switch assigns with a plain equals sign and so discards whatever an earlier part has put there.

The seconds case is the worst of these. It sets Hours to the number divided by 3600 and rounded, so PT2H0M0S reads 2 hours, adds 0 for the minutes, and then the zero seconds replace the 2 with 0. Writing out zero parts is perfectly legal, and a duration formatted that way loses its whole time half. PT1H30M10S fares no better: it reaches 2 hours after the minutes and then drops to 0, because 10 seconds round to nothing.

The date half has the same flaw in a quieter form. For P1M5D the month writes 30 into Days, being 30.44 rounded, and then D writes 5 over it. P1Y2W writes 52 into Weeks and then 2. In both cases the larger part disappears and the smaller one survives, which is the wrong way round for anything that decides when something expires.

Only minutes add to what is there, with a compound assignment on Hours. Even that depends on order, since an H after the minutes overwrites them again. The existing comments describe this last-one-wins behaviour openly, so those comments have to change together with the code, or they will describe rules that no longer hold.

Letter case is a second way for a part to vanish. The loop upper-cases a character to decide whether it is a letter and whether it is T, but it hands the raw character to GetCorrectTimePart, where the switch knows only capitals. P1dT2h therefore gets through the loop, parses both numbers, matches no case and yields an empty result. A leading lower-case p fails the StartsWith check before any of that happens. Half of the code already tolerates lower case, so I treat the other half as an oversight.

The smallest fix would be to turn each assignment into an addition on the TimeConstruct. I decide against it because of rounding. Minutes and seconds would each be rounded to whole hours separately, so PT29M60S, which is exactly half an hour, would give 0 plus 0. Half an hour given as PT30M or as PT1800S gives 1, and the same length of time should not depend on how it is split up.

So I collect first and convert afterwards. A small private holder, DurationParts, keeps each part in its own unit, and GetCorrectTimePart only records numbers there. Once the walk is over, ToTimeConstruct folds the seven values into the three fields in one place. This also makes the order of the letters irrelevant, because nothing is combined until everything has been read.

The holder uses nullable numbers so that a part that never appears can be told from a part that is zero. ToTimeConstruct touches a field only if one of its parts occurs in the text. For null, empty or unrelated text nothing is recorded, and the method still returns a freshly constructed TimeConstruct, just as it does now. That way I need not assume anything about what its constructor or setters do.

Single-part durations have to come out unchanged, so I keep the conversion factors and the rounding as they stand: 52 weeks to a year, 30.44 days to a month, and midpoints rounded away from zero. PT90M is 5400 seconds, or 1.5 hours, and still becomes 2. PT1800S is 0.5 and still becomes 1. Plain days, hours and weeks are still taken as given, without rounding, so a fractional day count keeps its fraction.

Negative numbers need some care, because the present rules are uneven. Years, months and minutes are held at zero or above, whereas days, hours, weeks and seconds are not. I keep that split exactly. Minutes are clamped before the seconds join them, so PT-90M still gives 0 and PT-3600S still gives -1. Whether a negative duration makes sense here at all is a separate question, and I leave it alone.

A repeated letter such as P1D2D is not proper ISO 8601, but the code accepts it today and the last value wins. With parts that accumulate, it gives 3 days. Repeated minutes already add up, though each is rounded separately, so PT30M30M moves from 2 hours to 1, which is what sixty minutes are. I prefer one plain rule, that everything written counts, to a special case for malformed text.

For letter case I upper-case the character once at the top of the loop with ToUpperInvariant and use that value for the range check, the T check and the call. This replaces repeated upper-casing of the whole string for single characters, and it removes the mismatch between what the loop tests and what the switch receives. The prefix check becomes an ordinal comparison that ignores case. Letters without a case in the switch, such as X, are still skipped.

The signature of DateTimeOffsetToTimeConstruct stays as it is, so callers compile as before. What they notice is larger, correct values for combined durations and real values for lower-case ones. Any code that has come to compensate for the lost parts would now count them twice. That seems unlikely to me, but it is worth a quick check. GetCorrectTimePart is private, so replacing its ref parameter with the holder affects nothing beyond this class.

Tests should pin the combined cases first: P1M5D gives 35 days, P1Y2W gives 54 weeks, PT2H0M0S and PT1H30M10S each give 2 hours, and PT29M60S gives 1. PT30M2H should equal PT2H30M, both being 3. Next come p1dt2h and P1DT2H with the same result of 1 day and 2 hours. Last, a group of single-part inputs, among them P1M, PT90M, PT1800S and PT-3600S, guards the results that must not move: 30 days, 2 hours, 1 hour and -1 hour.

@@ -2,8 +2,9 @@
  * Converts ISO 8601 duration text into a TimeConstruct and maps between two expiration enums.
  * DateTimeOffsetToTimeConstruct walks the text after the leading P and buffers non-letter
  * characters until a letter arrives. It then hands the buffer, the letter and a date/time flag to
- * GetCorrectTimePart, which parses the number and writes it into the one TimeConstruct passed by
- * ref. Because the flag flips at T, an M means months before T and minutes after it.
+ * GetCorrectTimePart, which parses the number and records it in a DurationParts under its own
+ * unit. Because the flag flips at T, an M means months before T and minutes after it. Once the
+ * whole text is read, ToTimeConstruct sums the parts that share a TimeConstruct field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +28,36 @@
             // Starts true and flips once at T; nothing sets it back, so every letter after T is
             // read as a time part.
             bool datePart = true;
-            TimeConstruct tc = new TimeConstruct();
-            // Null, empty or text not starting with an upper-case P returns a default
-            // TimeConstruct.
-            if (!string.IsNullOrEmpty(dateTimeOffset) && dateTimeOffset.StartsWith("P"))
+            DurationParts parts = new DurationParts();
+            // Null, empty or text not starting with P (in either case) records no parts and so
+            // returns a default TimeConstruct.
+            if (!string.IsNullOrEmpty(dateTimeOffset) && dateTimeOffset.StartsWith("P", StringComparison.OrdinalIgnoreCase))
             {
                 List<char> inputValues = new List<char>();
                 for (int i = 1; i < dateTimeOffset.Length; i++)  // Start at 1, as the first character is always "P"
                 {
+                    // Upper-cased once, so that "p1dt2h" is read exactly like "P1DT2H".
+                    char letter = char.ToUpperInvariant(dateTimeOffset[i]);
+
                     // Characters outside A-Z, such as digits, comma, dot or minus, are buffered as
-                    // the number; for "P1DT2H" the code buffers 1, reaches D and sets Days = 1,
-                    // reaches T with an empty buffer and sets nothing, then buffers 2 and reaches
-                    // H, setting Hours = 2.
-                    if (dateTimeOffset.ToUpper()[i] < 65 || dateTimeOffset.ToUpper()[i] > 90)   //A-Z
+                    // the number; for "P1DT2H" the code buffers 1, reaches D and records 1 day,
+                    // reaches T with an empty buffer and records nothing, then buffers 2 and
+                    // reaches H, recording 2 hours.
+                    if (letter < 'A' || letter > 'Z')
                     {
                         inputValues.Add(dateTimeOffset[i]);
                     }
                     else
                     {
-                        if (dateTimeOffset.ToUpper()[i] == 'T')
+                        if (letter == 'T')
                         {
                             datePart = false;
                         }
                         GetCorrectTimePart(
-                            dateTimeOffset[i],
+                            letter,
                             inputValues,
                             datePart,
-                            ref tc);
+                            parts);
 
                         // Clearing after each letter keeps one part's digits from running into the
                         // next.
@@ -62,7 +66,7 @@
                 }
             }
 
-            return tc;
+            return ToTimeConstruct(parts);
         }
 
         /// <summary>
@@ -114,7 +118,54 @@
             };
         }
 
-        private static void GetCorrectTimePart(char letter, List<char> currentTimeValue, bool datePart, ref TimeConstruct toReturn)
+        /// <summary>
+        /// The numbers read from one duration text, each in its own unit. A part that does not
+        /// occur in the text stays null.
+        /// </summary>
+        private sealed class DurationParts
+        {
+            public double? Years { get; set; }
+            public double? Months { get; set; }
+            public double? Weeks { get; set; }
+            public double? Days { get; set; }
+            public double? Hours { get; set; }
+            public double? Minutes { get; set; }
+            public double? Seconds { get; set; }
+        }
+
+        /// <summary>
+        /// Sum the parts that share a field. A field is only set if one of its parts was read.
+        /// </summary>
+        private static TimeConstruct ToTimeConstruct(DurationParts parts)
+        {
+            TimeConstruct tc = new TimeConstruct();
+
+            // A year counts as 52 weeks, e.g. P1Y2W gives 54 weeks.
+            if (parts.Years.HasValue || parts.Weeks.HasValue)
+            {
+                double yearWeeks = Math.Max(0, Math.Round((parts.Years ?? 0) * 52, MidpointRounding.AwayFromZero));
+                tc.Weeks = yearWeeks + (parts.Weeks ?? 0);
+            }
+
+            // A month counts as 30.44 days, e.g. P2M gives 61 days and P1M5D gives 35.
+            if (parts.Months.HasValue || parts.Days.HasValue)
+            {
+                double monthDays = Math.Max(0, Math.Round((parts.Months ?? 0) * 30.44, MidpointRounding.AwayFromZero));
+                tc.Days = monthDays + (parts.Days ?? 0);
+            }
+
+            // Minutes and seconds are rounded to whole hours together, so that PT29M60S gives
+            // 1 hour just like PT30M and PT1800S.
+            if (parts.Hours.HasValue || parts.Minutes.HasValue || parts.Seconds.HasValue)
+            {
+                double totalSeconds = Math.Max(0, parts.Minutes ?? 0) * 60 + (parts.Seconds ?? 0);
+                tc.Hours = (parts.Hours ?? 0) + Math.Round(totalSeconds / 3600, MidpointRounding.AwayFromZero);
+            }
+
+            return tc;
+        }
+
+        private static void GetCorrectTimePart(char letter, List<char> currentTimeValue, bool datePart, DurationParts parts)
         {
             // Replacing commas lets "1,5" parse as 1.5; an empty buffer, as at T, fails TryParse,
             // so that letter is skipped.
@@ -122,37 +173,30 @@
             // NumberStyles.Any to include both , and (.) in double parsing although in the international invariant culture only point(.) is a thing.
             if (double.TryParse(numString, NumberStyles.Any, CultureInfo.InvariantCulture, out double num))
             {
-                // Matches the letter as it is written in the input, so only upper-case letters
-                // reach these cases.
+                // The caller passes the letter in upper case. A part that occurs more than once
+                // adds up, so no number in the text is lost.
                 switch (letter)
                 {
-                    // Days and months both write Days, so in P1M5D the later D leaves Days at 5.
                     case 'D':   // Days
-                        toReturn.Days = num;
+                        parts.Days = (parts.Days ?? 0) + num;
                         break;
                     case 'H':   // Hours
-                        toReturn.Hours = num;
+                        parts.Hours = (parts.Hours ?? 0) + num;
                         break;
                     case 'M':   // Minutes & Months 
-                        // A month counts as 30.44 days, e.g. P2M gives 61 days. Minutes go to
-                        // whole hours, e.g. PT90M gives 2 hours, added to any hours already read.
                         if (datePart)   // Months
-                            toReturn.Days = Math.Max(0, Math.Round(num * 30.44, MidpointRounding.AwayFromZero));
+                            parts.Months = (parts.Months ?? 0) + num;
                         else            // Minutes
-                            toReturn.Hours += Math.Max(0, Math.Round(num / 60, MidpointRounding.AwayFromZero));
+                            parts.Minutes = (parts.Minutes ?? 0) + num;
                         break;
                     case 'W':   // Weeks
-                        toReturn.Weeks = num;
+                        parts.Weeks = (parts.Weeks ?? 0) + num;
                         break;
                     case 'S':   // Seconds
-                        // Seconds replace Hours instead of adding to them: PT7200S gives 2 hours,
-                        // and PT1800S rounds 0.5 away from zero to 1.
-                        toReturn.Hours = Math.Round(num / 3600, MidpointRounding.AwayFromZero);
+                        parts.Seconds = (parts.Seconds ?? 0) + num;
                         break;
                     case 'Y':   // Years
-                        // Years are stored as 52 weeks each, so P2Y gives 104; this shares the
-                        // Weeks field with W, and whichever comes last wins.
-                        toReturn.Weeks = Math.Max(0, Math.Round(num * 52, MidpointRounding.AwayFromZero));
+                        parts.Years = (parts.Years ?? 0) + num;
                         break;
                     default:
                         break;
